Every button on the pre-mission screen has its own input handler, and all ten of them repeat the same logic: a switch over RELEASE and TAP, the IsReleaseEnabled check on the target button, and an unchecked cast to UIButton. The copies have drifted apart in indentation and blank lines. Any change to when a button counts as pressed has to be made ten times, and one copy is easy to miss. I want one place that decides whether a pointer event presses a button, with each handler only naming its action. Behaviour, wiring and actions stay exactly as they are.

Today each handler wired in InitButtons (OnBtn_Play_Input, OnBtn_Back_Input, the three copter and three weapon handlers, and the two IAP handlers) has the same body. It switches on ptr.evt. RELEASE and TAP fall into one case. That case casts ptr.targetObj to UIButton, returns early if IsReleaseEnabled is false, and otherwise calls the one action method that handler exists for, such as OnPlay, OnBack, OnCopter1 or OnIAP2. Other events drop out of the switch and do nothing. The only real difference between the ten bodies is the name of the action they call.

The doc comment above OnBtn_Play_Input admits this: it says every button handler below follows the same shape. That is the weakness. The rule for what counts as a press is written ten times instead of once. The copies are no longer textually identical. The Play handler indents the check with spaces. Back and the copter/weapon handlers mix spaces and tabs and leave a whitespace-only line after the TAP case. The second IAP handler has trailing tabs on its TAP line. None of this changes behaviour today. It does mean a future change, such as handling another event type or adding a check before any action runs, has to be repeated in ten places, and a reviewer has to compare ten near-copies to trust that they agree.

I want a single private method that takes the pointer info by ref and returns a bool. It holds the switch and the check that the doc comment describes. For RELEASE and TAP it returns the target button's IsReleaseEnabled. For every other event it returns false. Each handler then shrinks to one condition and one call: if the event activates the button, run the action. The handler names, signatures and the delegates passed to SetInputDelegate all stay the same, so InitButtons needs no change. The rest of the program never calls these private handlers by name, so nothing outside the class notices.

The code suggests another route. One handler could look up an action by ptr.targetObj, since InitButtons already shares handlers between buttons: plain and equip buttons share a copter or weapon handler, and both get-now buttons of a tier share one IAP handler. I don't want that. A lookup table keyed on buttons would move the wiring out of InitButtons into a second structure that has to be kept in step with it. The named handlers also read well as the list of things this screen can do. The duplication is only in the activation test, so that is the only part I pull out.

I also don't want to fold the check into the action methods themselves. OnPlay, OnBack, OnCopter1 and the rest are plain actions with no pointer argument. Keeping them free of input details leaves them callable on their own and keeps the input layer thin. OnPlay and OnBack in particular remove the purchase handlers and close the screen. They should stay readable as close-the-screen logic, not grow pointer plumbing.

The new method must keep the exact order of the current checks. Today the cast to UIButton happens only after the event has matched RELEASE or TAP. For any other event the target is never touched. I keep the cast inside the RELEASE/TAP case, so an event like a press or a move still returns false without reading targetObj. I also keep the cast unchecked, as it is now. Turning it into a soft cast that quietly ignores non-button targets would change what happens when something unexpected arrives. This rewrite should not do that.

The switch has no default case. A C# switch where one case returns and the others fall out works fine, so I put a plain return false after the switch. Returning IsReleaseEnabled directly is the same as the current early return when it is false and the action call when it is true. The handler's if turns that bool back into "run or don't".

Passing ptr by ref matches the delegate's own signature and avoids copying the pointer info for every event. Nothing in the helper writes to it, so the ref only matters for the copy and cannot change what the caller sees.

Two example events show the results match. A TAP on btn_heli_1 whose IsReleaseEnabled is true: today the switch matches TAP, the check passes and OnCopter1 runs. With the helper, it matches TAP, returns true, and the handler calls OnCopter1. A RELEASE on btn_play whose IsReleaseEnabled is false: today the early return fires and OnPlay never runs. With the helper, it returns false and OnPlay is skipped. Any event other than RELEASE or TAP does nothing in both versions.

The shared get-now handlers show that sharing is unaffected. btn_heli_2_get_now and btn_weapon_2_get_now both go to OnBtn_IAP_Input, which will still call OnIAP after the shared check, so either button starts the Huey purchase just as now. The same holds for the tier-three pair and OnIAP2.

The doc comment that now sits on OnBtn_Play_Input says every handler below follows the same shape. Once the shape lives in one method, that sentence is out of date. I move the description of RELEASE, TAP, IsReleaseEnabled and the unchecked cast onto the new method, and state that the handlers below call it and run their action only when it returns true. The comments on the two IAP handlers, about which get-now buttons share them, stay true and stay as they are.

The select and purchase methods themselves (OnCopter1 through OnCopter3, OnWeapon1 through OnWeapon3, OnIAP, OnIAP2) are not touched. Their unlock checks, purchase-flag checks, sounds, saves and log lines all stay where they are. The same goes for the purchase event handlers and the delayed refresh coroutine. The only thing changing is how the handlers decide to call them.

A test should pin down the helper's truth table. TAP and RELEASE on a button with IsReleaseEnabled true give true. The same events with it false give false. Any other event gives false even when the target is not a UIButton, which proves the cast still happens only inside the matching case. At the screen level, a test could send a TAP to the back button's input delegate and check that the screen closes, and send a non-activating event and check that it stays open. That confirms every handler still reaches its action through the shared check.

@@ -525,21 +525,26 @@
 	}
 	
 	/// <summary>
-	/// RELEASE and TAP both trigger the action. The action runs only when the target button reports
-	/// IsReleaseEnabled, and targetObj is cast to UIButton without a check. Every button handler
-	/// below follows this same shape.
-	/// </summary>
-	private void OnBtn_Play_Input(ref POINTER_INFO ptr) 
-	{
-		switch (ptr.evt) 
+	/// Decides whether a pointer event presses a button on this screen. RELEASE and TAP both count,
+	/// and only when the target button reports IsReleaseEnabled. targetObj is cast to UIButton
+	/// without a check, and only for those two events. Every other event returns false. All button
+	/// handlers below call this and run their action only when it returns true.
+	/// </summary>
+	private bool IsButtonActivated(ref POINTER_INFO ptr)
+	{
+		switch (ptr.evt)
 		{
 		case POINTER_INFO.INPUT_EVENT.RELEASE:
 		case POINTER_INFO.INPUT_EVENT.TAP:
-                if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
-                    return;
-                OnPlay();
-            break;
-		}
+			return ((UIButton)ptr.targetObj).IsReleaseEnabled;
+		}
+		return false;
+	}
+	
+	private void OnBtn_Play_Input(ref POINTER_INFO ptr) 
+	{
+		if (IsButtonActivated(ref ptr))
+			OnPlay();
 	}
 	
 	/// <summary>
@@ -563,16 +568,8 @@
 	
 	private void OnBtn_Back_Input(ref POINTER_INFO ptr) 
 	{
-		switch (ptr.evt) 
-		{
-		case POINTER_INFO.INPUT_EVENT.RELEASE:
-		case POINTER_INFO.INPUT_EVENT.TAP:
-			
-			if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
-        	    return;
-        	OnBack();
-			break;
-		}
+		if (IsButtonActivated(ref ptr))
+			OnBack();
 	}
 	
 	/// <summary>
@@ -594,16 +591,8 @@
 	
 	private void OnBtn_Copter1_Input(ref POINTER_INFO ptr) 
 	{
-		switch (ptr.evt) 
-		{
-		case POINTER_INFO.INPUT_EVENT.RELEASE:
-		case POINTER_INFO.INPUT_EVENT.TAP:
-			
-			if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
-                return;
-        	OnCopter1();
-			break;
-		}
+		if (IsButtonActivated(ref ptr))
+			OnCopter1();
 	}
 	
 	/// <summary>
@@ -626,16 +615,8 @@
 	
 	private void OnBtn_Copter2_Input(ref POINTER_INFO ptr) 
 	{
-		switch (ptr.evt) 
-		{
-		case POINTER_INFO.INPUT_EVENT.RELEASE:
-		case POINTER_INFO.INPUT_EVENT.TAP:
-			
-			if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
-                return;
-        	OnCopter2();
-			break;
-		}
+		if (IsButtonActivated(ref ptr))
+			OnCopter2();
 	}
 	
 	/// <summary>
@@ -657,16 +638,8 @@
 	
 	private void OnBtn_Copter3_Input(ref POINTER_INFO ptr) 
 	{
-		switch (ptr.evt) 
-		{
-		case POINTER_INFO.INPUT_EVENT.RELEASE:
-		case POINTER_INFO.INPUT_EVENT.TAP:
-			
-			if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
-                return;
-        	OnCopter3();
-			break;
-		}
+		if (IsButtonActivated(ref ptr))
+			OnCopter3();
 	}
 	
 	/// <summary>
@@ -688,16 +661,8 @@
 	
 	private void OnBtn_Weapon1_Input(ref POINTER_INFO ptr) 
 	{
-		switch (ptr.evt) 
-		{
-		case POINTER_INFO.INPUT_EVENT.RELEASE:
-		case POINTER_INFO.INPUT_EVENT.TAP:
-			
-			if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
-                return;
-        	OnWeapon1();
-			break;
-		}
+		if (IsButtonActivated(ref ptr))
+			OnWeapon1();
 	}
 	
 	/// <summary>
@@ -719,16 +684,8 @@
 	
 	private void OnBtn_Weapon2_Input(ref POINTER_INFO ptr) 
 	{
-		switch (ptr.evt) 
-		{
-		case POINTER_INFO.INPUT_EVENT.RELEASE:
-		case POINTER_INFO.INPUT_EVENT.TAP:
-			
-			if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
-                return;
-        	OnWeapon2();
-			break;
-		}
+		if (IsButtonActivated(ref ptr))
+			OnWeapon2();
 	}
 	
 	/// <summary>
@@ -750,16 +707,8 @@
 	
 	private void OnBtn_Weapon3_Input(ref POINTER_INFO ptr) 
 	{
-		switch (ptr.evt) 
-		{
-		case POINTER_INFO.INPUT_EVENT.RELEASE:
-		case POINTER_INFO.INPUT_EVENT.TAP:
-			
-			if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
-                return;
-        	OnWeapon3();
-			break;
-		}
+		if (IsButtonActivated(ref ptr))
+			OnWeapon3();
 	}
 	
 	/// <summary>
@@ -783,16 +732,8 @@
 	/// </summary>
 	private void OnBtn_IAP_Input(ref POINTER_INFO ptr) 
 	{
-		switch (ptr.evt) 
-		{
-		case POINTER_INFO.INPUT_EVENT.RELEASE:
-		case POINTER_INFO.INPUT_EVENT.TAP:
-			
-			if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
-                return;
-        	OnIAP();
-			break;
-		}
+		if (IsButtonActivated(ref ptr))
+			OnIAP();
 	}
 	
 	/// <summary>
@@ -800,15 +741,8 @@
 	/// </summary>
 	private void OnBtn_IAP_Input2(ref POINTER_INFO ptr) 
 	{
-		switch (ptr.evt) 
-		{
-		case POINTER_INFO.INPUT_EVENT.RELEASE:
-		case POINTER_INFO.INPUT_EVENT.TAP:		
-			if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
-                return;
-        	OnIAP2();
-			break;
-		}
+		if (IsButtonActivated(ref ptr))
+			OnIAP2();
 	}
 	
 	/// <summary>
